The dialog that shows a B2B response as XML offers no way to save that response. The only way out is to copy the displayed text, and that text has line breaks inserted for reading, so the copy no longer matches the serialized response. Users who need to pass a response on or archive it should be able to save it to an XML file from the dialog, exactly as serialized. The suggested file name should follow the window caption, and a failed write should be reported without closing the window. The displayed text and its area should stay as they are.

Today the form is a read-only text box filling the whole client area, and ShowResponse puts one string into it. That string is the only thing the form keeps. The bytes from ResponseSerializer.SerializeResponse are decoded, reformatted and dropped within a single expression, so by the time the window is open the unmodified response no longer exists anywhere in the form.

That matters because the displayed text is not the same document. The Replace call puts a line break between every pair of adjacent tags. For "<a><b>1</b></a>" the result is three lines, which is harmless for reading but is 19 characters on Windows instead of 15. For "<a><b></b></a>" it is worse: the break also lands between the opening and closing b tags, so an element that was empty now contains a line break. Anyone who copies the text into a file and feeds it to another tool gives that tool different content.

The obvious cheap route would be to write txtResponse.Text to disk, but that would just turn the copying problem into a button. Undoing the Replace is no better, since a line break that was already in the response between two tags could not be told apart from an inserted one. So I keep the serializer's bytes in the form and save those.

Writing bytes also avoids a second encoding decision. The serializer already returns UTF-8, and any XML declaration it emits probably says so. File.WriteAllBytes leaves that alone, whereas decoding to a string and encoding again would make me choose an encoding and a byte order mark policy for no benefit. With the new lines, "<a><b></b></a>" still shows as four lines in the window, and the saved file holds the original 14 bytes with b still empty.

In ShowResponse the serializer is still called once. Its result goes into a field, and the text is produced from that field by the same GetString and Replace as before, so what the user sees and what ResponseText returns do not change. The comment there has to say that the line breaks are for display only, because that difference is now the whole point.

For the user interface I want a visible button instead of a context menu. Assigning a context menu to a TextBox replaces the built-in one, which would take away the Copy and Select All commands that people probably use here already. A narrow panel docked at the bottom leaves the text box untouched. WinForms docks the control added last first, so the panel has to be added after the text box; otherwise the filling text box would claim the full area and the panel would lie on top of its last lines. The client height grows by the panel's height, so the text area keeps its 566 by 320.

The constructor is public, so a form can exist without a response in it. In that state there is nothing to save, and WriteAllBytes would throw on a null array. The button therefore starts disabled and ShowResponse enables it once the bytes are in place. That ties the state of the button to the data and needs no separate check in the click handler.

The suggested file name is the window caption with ".xml" appended, so the insurance status dialog proposes "Stav pojištění.xml". The typed ShowDialog methods pass short fixed captions, and the history form and the test forms go through those methods, so the caption is a sensible name for free. A future caption containing a character such as a slash would not be valid as a file name, and whoever adds one has to think of that. Repeated saves propose the same name, and SaveFileDialog asks before overwriting by default, so nothing is lost silently.

One side effect deserves care: the save dialog can change the process's current directory when the user browses elsewhere. Other parts of the program may use relative paths, which I have not checked, so I set RestoreDirectory and the question does not arise.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and both should end in a message box owned by this window, with the system's message included. The response window stays open, so the user can pick another location. Anything else is unexpected and I let it propagate. Cancelling the save dialog simply returns.

A check should pin down that the saved file equals the serializer's output byte for byte, preferably with a response containing an empty element, since that is where display and data differ in meaning. It should also confirm that ResponseText keeps its inserted line breaks, that the button is disabled on a form constructed directly, and that saving to a read-only file shows the error and leaves the window open. The existing callers need no change, because no signature they use is affected.

@@ -1,10 +1,12 @@
 /*
- * Shows a B2B service response as serialized XML in a read-only monospaced dialog. The protected
+ * Shows a B2B service response as serialized XML in a read-only monospaced dialog, from which the
+ * response can also be saved to a file exactly as the serializer produced it. The protected
  * ShowResponse does the work. Each small subclass only exposes a typed ShowDialog that fixes the
  * caption, so every caption is paired with one response type.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ECommunicationServer.Cache;
@@ -13,20 +15,67 @@
 {
     /// <summary>
     /// Zobrazí odpověď služby B2B (z dotazu nebo z cache) jako XML, jak ji poslala pojišťovna.
+    /// Odpověď lze z okna uložit do souboru.
     /// </summary>
     internal class ResponseB2BFrm : EKontrolGraphicForm
     {
         private readonly TextBox txtResponse = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9) };
 
+        private readonly Panel pnlResponseButtons = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6) };
+        // Disabled until ShowResponse supplies the data to save.
+        private readonly Button btnSaveResponse = new Button { Dock = DockStyle.Right, Width = 100, Text = "&Uložit...", Enabled = false };
+        private byte[] responseData;
+
         public ResponseB2BFrm()
         {
-            ClientSize = new Size(566, 320);
+            ClientSize = new Size(566, 320 + pnlResponseButtons.Height);
+            btnSaveResponse.Click += SaveResponse;
+            pnlResponseButtons.Controls.Add(btnSaveResponse);
             Controls.Add(txtResponse);
+            // Added last, so that it is docked first and the text box fills only the rest.
+            Controls.Add(pnlResponseButtons);
         }
 
         public string ResponseText
         {
             get { return txtResponse.Text; }
+        }
+
+        /// <summary>
+        /// Saves the bytes from the serializer, not the displayed text, so the file contains none of
+        /// the line breaks that were inserted for reading.
+        /// </summary>
+        private void SaveResponse(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Uložit odpověď";
+                dlg.Filter = "XML (*.xml)|*.xml|Všechny soubory (*.*)|*.*";
+                dlg.DefaultExt = "xml";
+                dlg.FileName = Text + ".xml";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, responseData);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Odpověď se nepodařilo uložit." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -42,10 +91,13 @@
             using (ResponseB2BFrm frm = new ResponseB2BFrm())
             {
                 frm.Text = caption;
-                // The serializer returns UTF-8 bytes. A line break is inserted between each pair
-                // of adjacent tags, so each element gets its own line: "<a><b>1</b></a>" becomes
-                // "<a>", "<b>1</b>" and "</a>" on three lines.
-                frm.txtResponse.Text = Encoding.UTF8.GetString(ResponseSerializer.SerializeResponse(response)).Replace("><", ">" + Environment.NewLine + "<");
+                // The serializer returns UTF-8 bytes, which are kept unchanged for saving.
+                frm.responseData = ResponseSerializer.SerializeResponse(response);
+                // For display only, a line break is inserted between each pair of adjacent tags,
+                // so each element gets its own line: "<a><b>1</b></a>" becomes "<a>", "<b>1</b>"
+                // and "</a>" on three lines.
+                frm.txtResponse.Text = Encoding.UTF8.GetString(frm.responseData).Replace("><", ">" + Environment.NewLine + "<");
+                frm.btnSaveResponse.Enabled = true;
                 // The call blocks until the window closes, and the using block then disposes the
                 // form.
                 frm.ShowDialog(dlgOwner);
